When a grid has an empty slot among its sorted children, the page icons after it stop matching their children: selecting one page highlights a neighbour's icon, and the last page never responds. Each icon should follow its own child, so the row shows the right page.

While building the row, I see that a null entry in target.SortedChilds hits a bare continue. The offset has already advanced, so the gap on screen is right, but nothing goes into pages for that slot. Update then reads pages[i] with the same i it uses for SortedChilds[i]. From the first null onwards the two lists are out of step by one, and by one more for every further null.

Take four slots: A, null, C, D. Today pages holds three entries, for A, C and D. Selecting C matches at i = 2, and pages[2] is D's entry, so D's icon lights up. At i = 3 the check against pages.Count skips D altogether, and C's own entry at index 1 is never reached because SortedChilds[1] is null. That length check prevents an out of range access but hides the mismatch. With an empty Page stored for the null slot, pages has four entries, pages[2] is C's, and D is handled at i = 3.

I prefer the placeholder to storing a child index in each Page or keeping a second counter in Update. A counter would drift again if a child became null after the row was built, while a placeholder keeps the position fixed. An empty Page is already a legal value here: with createIcons off, every entry has four null references, and Update tests each one before using it. Setting up the empty Page before the null check lets both paths share it.

The length check in Update stays, since the sorted list can probably grow after the row is built, but its comment blames skipped nulls and needs a new reason. Spacing does not change, because the offset still advances before the null check. A test should build a row from A, null, C, D, select C and then D, and check that only the matching icon shows its selected version each time. A null in the first slot is worth covering too.

@@ -110,19 +110,22 @@
 			
 			actual_offset+=offset;
 			
-			// A null child still advances the offset but adds no Page, so pages can hold fewer
-			// entries than SortedChilds.
-			if(target.SortedChilds[i] == null)
-				continue;
-			
-			CarInformations c_inf = target.SortedChilds[i].GetComponent<CarInformations>();
-			LevelInformation l_inf = target.SortedChilds[i].GetComponent<LevelInformation>();
-			
 			Page p;
 			p.icon = null;
 			p.selected = null;
 			p.caption = null;
 			p.selected_caption = null;
+			
+			// A null child still advances the offset and adds an empty Page, so that pages[i]
+			// always belongs to SortedChilds[i].
+			if(target.SortedChilds[i] == null)
+			{
+				pages.Add(p);
+				continue;
+			}
+			
+			CarInformations c_inf = target.SortedChilds[i].GetComponent<CarInformations>();
+			LevelInformation l_inf = target.SortedChilds[i].GetComponent<LevelInformation>();
 			
 			// When createIcons is false, each Page keeps null references, and the null checks in
 			// Update leave them untouched.
@@ -235,7 +238,7 @@
 				if(target.SortedChilds[i] == null)
 					continue;
 
-				// Guards against pages being shorter than SortedChilds after skipped nulls.
+				// Guards against SortedChilds having grown since the pages were built.
 				if( i >= pages.Count )
 					continue;
 
